A powerup can currently be granted more than once. If two players, or two colliders of one player, touch the pickup before it despawns, the master client applies it and asks the spawner to despawn it again each time. Each pickup should be granted exactly once.

When a `Player` collider enters the trigger, the master client checks `CanApply(player)`. If that passes, it calls `Apply(player)` and then `_spawner.DespawnPowerup((byte)ID)`. Nothing records that the pickup has already been taken. The despawn probably goes through the spawner and the network, so the object stays active, with its trigger live, for at least the rest of the frame. A second `OnTriggerEnter` in that window runs the same path again. This happens with two tanks overlapping the pickup, or one tank with several colliders. The result is a doubled effect, or the effect granted to two players, and a second despawn request for the same ID.

The fix belongs in the pickup itself, because it is the pickup that decides to grant. A per-instance flag does the job: it is checked together with the player lookup, before `CanApply`, and set just before `Apply`. I set it before `Apply` rather than after, so that nothing in `Apply` or the despawn can reach the trigger path again while the flag is still clear. I could guard inside the spawner against a second despawn of an ID, but that would still leave `Apply` running twice. Relying on `CanApply` does not work either: whether it returns false after a first apply depends on each subclass, and nothing requires it to.

Instances are pooled and reused. The flag must therefore be cleared whenever the pool hands the object out again. `Init` is already called by the spawn pool on each spawn, so the reset goes there and a reused pickup becomes collectable again. Clients other than the master never set the flag. That is fine, because they never apply anything anyway.

Example: two players touch a Nitro pickup in the same physics step and `CanApply` is true for both. Today both get `Apply` and `DespawnPowerup` runs twice with the same ID. With the flag, the first player gets the nitro, the second trigger returns early, and one despawn is requested. A test should drive `OnTriggerEnter` twice on the master before the despawn and expect one `Apply`. After a fresh `Init`, one further trigger should apply again.

@@ -17,11 +17,16 @@
 		private PowerupSpawner _spawner;
 	    private GameManager _gameManager;
 
-		// Called by the spawn pool, links in the powerup spawner and sets the unique ID
+		// Set once the master client has applied this powerup, so further trigger entries
+		// before the despawn takes effect cannot grant it a second time.
+		private bool _collected;
+
+		// Called by the spawn pool, links in the powerup spawner, sets the unique ID and makes the pickup collectable again
 		public void Init(PowerupSpawner spawner, int id)
 		{
 			_spawner = spawner;
 			ID = id;
+			_collected = false;
 
 		    _gameManager = GameManager.GetInstance();
 		}
@@ -31,13 +36,15 @@
 		{
 			var player = col.gameObject.GetComponent<Player>();
 
-			if (player == null)
+			if (player == null || _collected)
 				return;
 
 			// Only the master client applies the effect and despawns the pickup, so other clients
 			// never grant it themselves.
 			if (PhotonNetwork.isMasterClient && CanApply(player))
 			{
+				// Mark as collected first, so overlapping colliders in the same step are ignored
+				_collected = true;
 				// Apply powerup effect
 				Apply(player);
 				// The spawner takes the ID as a byte, so IDs must stay within 0 to 255.
